The operation log can only be read whole. Both the general query and the personnel query return every matching row, however many there are, and the log gains rows with every logged action. A log screen that shows twenty entries still loads all of them. We want to fetch a single page of either query, newest first, with pages counted from 1 and the same columns as today, and to get the total number of matching entries so a pager can be drawn. The existing queries must keep returning what they return now.

Query and HRQuery each build one Select, append the caller's where text, order by A.OperatorDate Desc,A.ID Desc and hand back the complete result as a DataTable. Nothing in either statement bounds the number of rows. If 45 entries match, 45 rows come back; if 300000 match, 300000 rows come back, each with its joined user name.

That hurts here more than in most tables, because an operation log only makes sense as something that keeps growing. The operation log page calls Query with a condition and gets a table back, and it probably shows only part of it at a time. The work of sorting aside, the cost of carrying all rows to the web server and holding them in a DataTable rises with the age of the system, while the reader looks at the first screen or two.

The where argument does not solve this. A caller can narrow by date or user, but a condition appended after 1=1 cannot say "rows 41 to 60 of the result", since the position of a row depends on the ordering, and the ordering is fixed inside the method. The limit therefore has to be built where the ordering lives.

The simplest alternative is a Top clause with a maximum row count. It would keep the first screen cheap, but older entries would become unreachable without inventing ever narrower conditions, and reading old entries is exactly what a log is for. I prefer Row_Number over the existing order, filtered from outside by a range. This needs SQL Server 2005 or later; the statements already use GetDate and SqlDbType, so the server is SQL Server, though its version still has to be checked for the oldest installation.

A page is only useful if it is a true slice of the full result. If the column list, the joins and the order were typed out again for the paged form, the two could drift apart at the next change. So I move those pieces into constants: LogFields and LogSource for the general query, HRLogFields and HRLogSource for the personnel one, and LogOrder for both. Query and HRQuery are then assembled from the same constants as their paged and counting counterparts. Their statements keep the same columns, joins, conditions and ordering; only line breaks inside the SQL become spaces.

The shared work goes into two private helpers. PageTable takes the field list, the source, the where text and the page, and CountRows takes only the source and the where text. QueryPage, QueryCount, HRQueryPage and HRQueryCount are thin public methods over them. I give them their own names and leave the signatures of Query and HRQuery alone, so existing callers compile as they do and get the tables they get now.

The arithmetic is easiest from the end of the page: last is pageIndex times pageSize, and first is last minus pageSize plus 1. With pageIndex 3 and pageSize 20, last is 60 and first is 41. For a condition matching 45 entries, Query returns all 45, while QueryPage returns the five rows numbered 41 to 45, and QueryCount returns 45, from which a pager works out three pages. With pageIndex 1 the range is 1 to 20, the twenty newest entries. The multiplication is done in long, so a large page number with a large page size does not wrap around.

Odd arguments need no special branch. Page 4 in the same example asks for 61 to 80 and finds nothing, so the table is empty but has its columns. Page 0 asks for -19 to 0, and row numbers begin at 1, so it is empty as well. A pageSize of 0 makes first one greater than last, which also matches no row. An empty table is a reasonable answer in each case, and it does not disguise a wrong page number as the first page.

The inner Select has to carry the row number so that the outer one can filter and sort on it. I do not want callers to see it: a grid that generates its columns from the table would suddenly show an extra one. PageTable therefore removes RowNo from the table before returning it, and what remains is the column list of the full query in the same order. The column names must be unique inside a derived table, and both field lists satisfy that, since the second user name is already aliased to BusinessUserName and KeyValue to BusinessUserID.

The order matters too. OperatorDate alone could tie when two actions are logged at the same moment, and then a row might appear on two pages or on none. LogOrder keeps A.ID Desc as the second key, and ID is what the constructor passes to the base class, presumably as the table's key, so the numbering is stable between calls. What is not stable is the data: an entry written between reading page 1 and page 2 pushes everything down by one, so the last row of page 1 may reappear on page 2. For a log viewer I accept that.

The counts use the same source, including the left joins, although the joins look superfluous for counting. They have to stay because the where text may refer to B, or to C in the personnel case, and because the count should describe exactly the rows that the pages are cut from. Count(*) comes back as the single cell of a one-row table, so GetTable serves here as well and Convert.ToInt32 is enough to read it.

A test should load a known set of entries, some sharing an OperatorDate, and check that the pages of QueryPage laid end to end equal the rows of Query for the same condition, with the same column names and no RowNo. The same goes for HRQueryPage against HRQuery, including an entry whose KeyName is not 'UserID', which must appear in neither. Further cases worth pinning are a short last page, a page past the end, page 0, and a condition on B.UserName given to both counts. Moving the log screen over to the paged form is a separate step for its own page.

@@ -3,7 +3,8 @@
  * third takes the user from SystemUsers.UserID and the IP from the current request, and also
  * records the menu and the key of the record acted on. UserUnlogin removes the online row and logs
  * the logout in one batch. Query and HRQuery join user names for display, and HRQuery keeps only
- * entries whose KeyName is 'UserID'.
+ * entries whose KeyName is 'UserID'. QueryPage and HRQueryPage return one page of the same rows
+ * in the same order; QueryCount and HRQueryCount give the total number of rows for a pager.
  */
 using System;
 using System.Data;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class SystemOperationLog : BusinessBase
     {
+        // The full queries, the page queries and the counts are all built from these parts, so a
+        // page is always a slice of the full result.
+        private const string LogFields = "A.ID,A.UserID,B.UserName,A.Summary,A.TypeID,A.OperatorDate,A.IP,A.MenuID";
+        private const string LogSource = "System_OperationLog A Left Join System_Users B On A.UserID=B.UserID Where 1=1 ";
+        private const string HRLogFields = "A.ID,A.UserID,B.UserName,C.UserName As BusinessUserName,A.KeyValue As BusinessUserID,A.Summary,A.MenuID,A.OperatorDate,A.IP";
+        private const string HRLogSource = "System_OperationLog A Left Join System_Users B On A.UserID=B.UserID "
+            + "Left Join System_Users C On A.KeyValue=C.UserID Where A.KeyName='UserID' ";
+        private const string LogOrder = "A.OperatorDate Desc,A.ID Desc";
+
         public SystemOperationLog()
             : base("System_OperationLog", "ID", "ID")
         {
@@ -76,6 +86,30 @@
         }
 
         /// <summary>
+        /// 取查询结果的第 pageIndex 页(从 1 开始)，超出范围时返回空表
+        /// </summary>
+        private DataTable PageTable(string fields, string source, string where, int pageIndex, int pageSize)
+        {
+            // Row numbers start at 1; long keeps a large page number from overflowing.
+            long last = (long)pageIndex * pageSize;
+            long first = last - pageSize + 1;
+            DataTable table = GetTable("Select * From (Select " + fields + ",Row_Number() Over (Order By " + LogOrder + ") As RowNo From "
+                + source + where + ") T Where T.RowNo Between " + first + " And " + last + " Order By T.RowNo", null);
+            // RowNo only serves the paging; callers get the same columns as from the full query.
+            table.Columns.Remove("RowNo");
+            return table;
+        }
+
+        /// <summary>
+        /// 符合条件的记录总数
+        /// </summary>
+        private int CountRows(string source, string where)
+        {
+            // The joins stay in the count because where may refer to the joined users.
+            return Convert.ToInt32(GetTable("Select Count(*) From " + source + where, null).Rows[0][0]);
+        }
+
+        /// <summary>
         /// 客户端 IP(没有请求时为空)
         /// </summary>
         private static string ClientIP()
@@ -99,9 +133,23 @@
         public DataTable Query(string where)
         {
             // where is appended after 1=1 and must use A for the log and B for the acting user.
-            return GetTable(@"Select A.ID,A.UserID,B.UserName,A.Summary,A.TypeID,A.OperatorDate,A.IP,A.MenuID
-From System_OperationLog A Left Join System_Users B On A.UserID=B.UserID
-Where 1=1 " + where + " Order By A.OperatorDate Desc,A.ID Desc", null);
+            return GetTable("Select " + LogFields + " From " + LogSource + where + " Order By " + LogOrder, null);
+        }
+
+        /// <summary>
+        /// 按页查询日志，where 同 Query，pageIndex 从 1 开始
+        /// </summary>
+        public DataTable QueryPage(string where, int pageIndex, int pageSize)
+        {
+            return PageTable(LogFields, LogSource, where, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 日志总数，where 同 Query
+        /// </summary>
+        public int QueryCount(string where)
+        {
+            return CountRows(LogSource, where);
         }
 
         /// <summary>
@@ -111,10 +159,23 @@
         {
             // C joins the user whose ID is in KeyValue, the employee acted on; where must start
             // with And and may use A, B or C.
-            return GetTable(@"Select A.ID,A.UserID,B.UserName,C.UserName As BusinessUserName,A.KeyValue As BusinessUserID,A.Summary,A.MenuID,A.OperatorDate,A.IP
-From System_OperationLog A Left Join System_Users B On A.UserID=B.UserID
-Left Join System_Users C On A.KeyValue=C.UserID
-Where A.KeyName='UserID' " + where + " Order By A.OperatorDate Desc,A.ID Desc", null);
+            return GetTable("Select " + HRLogFields + " From " + HRLogSource + where + " Order By " + LogOrder, null);
+        }
+
+        /// <summary>
+        /// 按页查询人事记录日志，where 同 HRQuery，pageIndex 从 1 开始
+        /// </summary>
+        public DataTable HRQueryPage(string where, int pageIndex, int pageSize)
+        {
+            return PageTable(HRLogFields, HRLogSource, where, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 人事记录日志总数，where 同 HRQuery
+        /// </summary>
+        public int HRQueryCount(string where)
+        {
+            return CountRows(HRLogSource, where);
         }
     }
 }
